When a header tab change in the video scene window has no effect, nothing tells us whether the handler ignored it, and why, or passed it on. We want diagnostic output for every outcome, with the indices involved, so a stuck tab can be traced without a debugger.

headerTabControl_SelectionChanged takes the write lock and then has four possible outcomes. It returns if headerTabControl is null, returns if the selected index is -1, returns if WindowContext.SelectedTabIndex already equals the selected index, or executes a SelectHeaderTabAction. The three returns are silent, and so is the forwarding. From outside, a dropped selection and a command that ran without visible effect look the same.

I write one trace message per outcome, next to the decision it describes. A single message at the top of the method would be shorter, but it could not name the reason for a return, and it would have to read SelectedIndex before the null check. I use Trace from System.Diagnostics, which needs only one import and leaves the choice of output to the configured listeners. I don't know whether the program has its own logger that would fit better here; that still has to be checked.

With the control at 2 and the window context at 2, the present lines return with no output; the new lines return as well, but report that tab 2 is already current. With the control at 3 and the context at 1, the present lines just run the command; the new lines first report the move from 1 to 3. That message comes before ExecuteCommand, so the attempt is on record even if the command throws. The last two messages also give the type name of e.Source, because selection changes from controls nested inside the tabs probably bubble up to this handler and end in the equal-index return. If the source is null, the name is simply empty.

The conditions, their order and the command's argument stay as they are. Listeners run while the write lock is held, so a slow one would lengthen that time, but the messages are short and come at most once per event. A test could attach a listener and pin down one message for each of the four outcomes, with a SelectHeaderTabAction only in the last.

@@ -6,6 +6,7 @@
  * name passed to GetDefaultDockingSystemPath.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Avalonia;
 using Avalonia.Controls;
@@ -138,20 +139,34 @@
     
         // Returns early while headerTabControl is not set.
         if (headerTabControl == null)
+        {
+            Trace.WriteLine("VideoSceneWindow: tab change ignored, headerTabControl is not set");
             return;
+        }
 
         int selectedIndex = headerTabControl.SelectedIndex;
 
         // An index of -1 means no tab is selected, so there is nothing to forward.
         if (selectedIndex == -1)
+        {
+            Trace.WriteLine("VideoSceneWindow: tab change ignored, no header tab is selected");
             return;
+        }
 
         int windowSelectedTabIndex = this.WindowContext.SelectedTabIndex;
 
         // Skips a selection that already matches the window context, say both at 2, so no command
         // is issued.
         if (windowSelectedTabIndex == selectedIndex)
+        {
+            Trace.WriteLine(
+                $"VideoSceneWindow: tab change ignored, tab {selectedIndex} is already current (source: {e.Source?.GetType().Name})");
             return;
+        }
+
+        // Written before the command runs, so the attempt is on record even if the command throws.
+        Trace.WriteLine(
+            $"VideoSceneWindow: forwarding tab change {windowSelectedTabIndex} -> {selectedIndex} (source: {e.Source?.GetType().Name})");
 
         this.WindowContext.ExecuteCommand(
             new SelectHeaderTabAction(selectedIndex),
